The Dare, Avere and Saldo setters of the customer/supplier balance row each spell out the same compare, notify, store, notify sequence. The rule that an amount differing only in scale counts as no change is explained on Dare alone, although it holds for all three. Someone reading or adjusting Avere or Saldo can miss it, and the three can drift apart. State the amount-change behaviour once, with its explanation, so that it plainly covers all three amounts. Property names, stored values, and the order and names of the notifications must stay exactly as they are.

The three amount properties, Dare, Avere and Saldo, behave identically today. Each setter compares the backing field with the incoming value and, if they differ, raises the changing notification, stores the value and raises the changed notification. Only the field and the property name vary, and the name is typed twice per setter, once for each notification. That makes six string literals for three properties, and a slip in any of them would compile without complaint.

The more awkward part is the comment. Decimal equality ignores scale, so 10.00m over 10.0m is treated as no change. This is worth knowing, because the stored amount then keeps its old scale as well as staying silent. The comment sits inside the Dare setter, yet the comparison in Avere and Saldo is the same decimal comparison with the same consequence. A reader who opens Saldo finds a note about Saldo not being derived from Dare and Avere, but nothing about scale, and could reasonably suppose that Dare is special.

I want one private method that takes the backing field by reference, the new value and the property name, and holds the whole sequence. I call it SetImporto, since the amounts are all it serves. The scale explanation moves to its summary, where it names the three properties it applies to. Each setter becomes a single call passing its own field and its own name, so the name appears once per setter and both notifications necessarily agree.

A generic version for any field type is the obvious alternative. I prefer not to go there: a generic method cannot use the != operator on an unconstrained type, so it would have to go through an equality comparer, and the scale remark would make no sense for a string such as mDivisa. The three amounts share a type, a comparison and a caveat, which is a good reason to group them and a natural place to stop. Copying the comment into the other two setters would fix the documentation gap but leave three sequences to keep in step.

Passing the field by reference matters. The changing notification has to go out while the field still holds the old amount, and the changed one after the new amount is in place. With a ref parameter the assignment writes straight to mDare, mAvere or mSaldo between the two calls, so a handler that reads the property at either moment gets what it gets now. Returning a value for the setter to assign afterwards would put the store after the second notification, which would be wrong.

Take a row whose mDare is 10.0m and assign 10.00m to Dare. Under the present lines the comparison is false, nothing is raised and the field stays 10.0m; under the new ones importo is that same field, the comparison is again false, and the result is the same. Now take a fresh row and assign 40m to Avere. Today 0 differs from 40, so changing is raised with "Avere", mAvere becomes 40m and changed is raised with "Avere". The shared method does those three steps in that order with the same name.

Saldo needs one extra bit of care: it must remain an independently stored amount. Setting Dare to 100 and Avere to 40 still leaves Saldo at whatever was last assigned, because the shared method touches only the field it is handed. The year-end closing code reads Saldo for both its debit and its credit row amount, so any derivation slipping in here would be noticed there. The method is private and the property signatures and attributes stay put, so callers need no adjustment.

A test should pin down, for each of the three amounts, that a different value raises changing then changed with the right property name, and that the old value is still readable during the first and the new one during the second. It should also check that 10.00m over 10.0m raises nothing, on Avere and Saldo as well as Dare. The mistake most likely to creep in is a setter passing a neighbour's field or name, so asserting that the other two amounts keep their values is worthwhile.

@@ -35,6 +35,21 @@
 		private decimal mSaldo;
 		
 		private string mDivisa;
+		
+		/// <summary>
+		/// Shared by the setters of Dare, Avere and Saldo. Decimal equality ignores scale, so
+		/// setting 10.00m over 10.0m counts as no change: the stored amount keeps its scale and
+		/// no notifications are raised.
+		/// </summary>
+		private void SetImporto(ref decimal importo, decimal value, string nomeProprieta)
+		{
+			if ((importo != value))
+			{
+				this.RaiseNotifyPropertyChanging(nomeProprieta);
+				importo = value;
+				this.RaiseNotifyPropertyChanged(nomeProprieta);
+			}
+		}
 		
 		[DataMemberAttribute()]
 		[ColumnAttribute(Name="TipoAnagrafica")]
@@ -125,17 +140,7 @@
 		public decimal Dare
 		{
 			get { return mDare; }
-			set
-			{
-				// Decimal equality ignores scale, so setting 10.00m over 10.0m counts as no change
-				// and raises no notifications.
-				if ((this.mDare != value))
-				{
-					this.RaiseNotifyPropertyChanging("Dare");
-					this.mDare = value;
-					this.RaiseNotifyPropertyChanged("Dare");
-				}
-			}
+			set { this.SetImporto(ref this.mDare, value, "Dare"); }
 		}
 		
 		[DataMemberAttribute()]
@@ -143,15 +148,7 @@
 		public decimal Avere
 		{
 			get { return mAvere; }
-			set
-			{
-				if ((this.mAvere != value))
-				{
-					this.RaiseNotifyPropertyChanging("Avere");
-					this.mAvere = value;
-					this.RaiseNotifyPropertyChanged("Avere");
-				}
-			}
+			set { this.SetImporto(ref this.mAvere, value, "Avere"); }
 		}
 		
 		[DataMemberAttribute()]
@@ -162,15 +159,7 @@
 			// example, setting Dare to 100 and Avere to 40 leaves Saldo at whatever was last
 			// assigned rather than 60.
 			get { return mSaldo; }
-			set
-			{
-				if ((this.mSaldo != value))
-				{
-					this.RaiseNotifyPropertyChanging("Saldo");
-					this.mSaldo = value;
-					this.RaiseNotifyPropertyChanged("Saldo");
-				}
-			}
+			set { this.SetImporto(ref this.mSaldo, value, "Saldo"); }
 		}
 		
 		/// <summary>
